X-ray blocking during table alignment has gaps. When an alignment starts, a scopy or prep button already held stays active until the next joystick packet arrives, and the rad button is not blocked by the alignment at all. The WT103 warning is also repeated on every packet sent while scopy or prep is held. Scopy, exposure and prep should all be reported as unpressed for the whole alignment, with the block starting and ending as soon as the alignment does. The operator should get WT103 once per hold, and again only after releasing every X-ray button or in a new alignment.

The alignment state reaches this code through tableIsAligning, which only stores its argument in blockAllXRaysDuringAlignement. The flag has no effect until sendJogMovementsPacket next runs. If the operator is holding scopy when the alignment begins and nothing else triggers a send, the last thing the table was told is that scopy is pressed. The block is then late by however long it takes for the next packet to come along, and that is exactly the moment it is meant to cover.

The second gap is exposure. The scopy and prep values each have a branch for blockAllXRaysDuringAlignement that forces them to the unpressed value. The exposure value does not: its condition checks only hasToSimulateRelease, forbidGraphy and wsAllowsExposures. With those at false, false and true, a pressed rad button during an alignment goes out as pressed. The flag's name says all X-rays and the warning text is forbiddenXRaysDuringAlignment, so I read this as an omission and not a choice.

The third problem is the warning. Both alignment branches raise WT103 whenever their value is 0, meaning pressed, with no memory of having done so. Three sends with scopy held give three warnings, and with scopy and prep both held each send gives two. This gets worse if I make the alignment start trigger a send of its own, so the warning has to be settled together with the timing.

For the timing, I have tableIsAligning compare the new state with the stored one and, on a change, call sendJogMovementsPacket(myLastJogPacket). Elsewhere the program already re-sends the stored packet in just this way when something about its meaning changes, so I am not introducing a second route to the socket. Repeated calls with the same value do nothing further, which matters if the caller reports progress periodically. If no packet has been stored yet, the call probably ends without sending, which is still worth confirming.

I considered re-sending only when the alignment starts. The end would then behave as it does today: a button still held stays unpressed for the table until some later joystick movement happens to bring it back. X-rays returning because a stick was nudged is harder to understand than X-rays returning when the alignment finishes, so I re-send in both directions. Requiring a fresh press after an alignment would be a stricter policy, and nothing in these lines suggests it is wanted.

For exposure, adding blockAllXRaysDuringAlignement to the existing condition is enough. The other three reasons keep their meaning, and the value they force is the same. Take rad held, prep and scopy not held, an alignment in progress, graphy allowed, the workstation allowing exposures and no simulated release. The present condition is false, so the exposure value stays 0, pressed. With the new condition it becomes TableTools.ToInt(false), and the operator gets WT103, which today's code never raises for rad alone.

For the warning, I could give each button its own edge test, as the forbidPrep branch does with prepLastPressed. That fails in the case I care about most: when scopy is already held as the alignment begins, the previous state is also pressed, so an edge test would silently cut the X-rays. What matters is whether the operator has been told, not whether the button has just moved. So I keep one boolean for that, shared by the three buttons, and raise WT103 from one place in the scopy branch. The prep branch then only forces its value.

The boolean is cleared when none of the three buttons is held during an alignment, and whenever the alignment state changes. Prep followed by rad in the same hold therefore gives one message, and not one for each button. Releasing everything and pressing again gives another. I set the boolean before raising the event, because a handler might itself cause another send, and it should then find the warning already given.

Take an alignment starting with scopy held, followed by two more packets with scopy still held. Under the present lines nothing goes out at the start, and each of the two packets then sends scopy as unpressed with a WT103, two warnings in all. Under the new lines the start itself sends scopy as unpressed with one WT103, and the two later packets add none. ScopyPressed listeners also learn of the release at the start of the alignment, because that event follows the blocked value.

Tests should pin down the send at the start and at the end of an alignment, the absence of a send when the state is repeated, and the exposure value with rad held alone. For the warning they should cover a button held before the start, prep and rad held together, a release followed by a new press, and a second alignment with the button never released. The blockScopy and forbidPrep warnings should also be checked outside an alignment, since their branches keep their current behaviour.

@@ -216,9 +216,16 @@
 		/// </summary>
 		public void tableIsAligning(bool inProgress)
 		{
-			// While true, the normal-mode branch of sendJogMovementsPacket forces both scopy and
-			// prep to unpressed and raises the WT103 warning on every send while either is held.
-			blockAllXRaysDuringAlignement = inProgress;
+			// While true, the normal-mode branch of sendJogMovementsPacket forces scopy, exposure
+			// and prep to unpressed and raises the WT103 warning once per hold of these buttons.
+			// The stored joystick packet is re-sent on a change, so a button which is already held
+			// is blocked as soon as the alignment starts.
+			if (blockAllXRaysDuringAlignement != inProgress)
+			{
+				alignmentWarningRaised = false;
+				blockAllXRaysDuringAlignement = inProgress;
+				sendJogMovementsPacket(myLastJogPacket);
+			}
 		}
 
 		/// <summary>
@@ -598,15 +605,12 @@
 					// Buttons which have to be sent with no lost of packet
 					int currentScopyPressed = TableTools.ToInt(myLastJogPacket.scopyPressed);
 
-					// Alignment blocking takes priority over blockScopy. The warning is raised
-					// only while scopy is held, and it repeats on every send during that time.
+					// Alignment blocking takes priority over blockScopy. Its warning covers scopy,
+					// rad and prep together and is raised once per hold, while the blockScopy
+					// warning repeats on every send as long as scopy is held.
 					if (blockAllXRaysDuringAlignement)
 					{
-                        if (currentScopyPressed == 0)
-                        {
-                            if (TableWarning != null)
-                                TableWarning(this, new StringEventArgs("WT103: " + myApp.myLanguageSettings.traductions.forbiddenXRaysDuringAlignment));
-                        }
+						warnXRaysForbiddenDuringAlignment(currentScopyPressed == 0 || myLastJogPacket.radPressed || myLastJogPacket.prepPressed);
 
 						currentScopyPressed = TableTools.ToInt(false);
 					}
@@ -648,10 +652,11 @@
 					}
 
 					// Exposure has no edge event here; it is forced to unpressed while a release
-					// is simulated, graphy is forbidden or the workstation disallows exposures.
+					// is simulated, graphy is forbidden, the workstation disallows exposures or
+					// the table is aligning.
 					int currentExposurePressed = TableTools.ToInt(myLastJogPacket.radPressed);
 
-					if (hasToSimulateRelease || forbidGraphy || !wsAllowsExposures)
+					if (hasToSimulateRelease || forbidGraphy || !wsAllowsExposures || blockAllXRaysDuringAlignement)
 					{
 						currentExposurePressed = TableTools.ToInt(false);
 					}
@@ -659,15 +664,10 @@
 					int currentPrepPressed = TableTools.ToInt(myLastJogPacket.prepPressed);
 
 					// Prep blocking has a fixed priority: alignment first, then forbidPrep, then
-					// the workstation flag, which forces unpressed without any warning.
+					// the workstation flag, which forces unpressed without any warning. The
+					// alignment warning has already been handled together with scopy.
 					if (blockAllXRaysDuringAlignement)
 					{
-                        if (currentPrepPressed == 0)
-                        {
-                            if (TableWarning != null)
-                                TableWarning(this, new StringEventArgs("WT103: " + myApp.myLanguageSettings.traductions.forbiddenXRaysDuringAlignment));
-                        }
-
 						currentPrepPressed = TableTools.ToInt(false);
 					}
 
@@ -829,6 +829,33 @@
                         checkAutoCollimatorLight();
                 }
 			}
+		}
+
+		// True once WT103 has been raised for the X-ray buttons currently held.
+		bool alignmentWarningRaised = false;
+
+		/// <summary>
+		/// Warns once per hold that X-rays are forbidden while the table is aligning.
+		/// </summary>
+		/// <param name="xRayButtonHeld">Specifies if scopy, rad or prep is pressed.</param>
+		void warnXRaysForbiddenDuringAlignment(bool xRayButtonHeld)
+		{
+			// Releasing every X-ray button allows the next press to warn again.
+			if (!xRayButtonHeld)
+			{
+				alignmentWarningRaised = false;
+				return;
+			}
+
+			if (alignmentWarningRaised)
+				return;
+
+			// Set before raising the event, so a handler which causes another send does not get
+			// the same warning again.
+			alignmentWarningRaised = true;
+
+			if (TableWarning != null)
+				TableWarning(this, new StringEventArgs("WT103: " + myApp.myLanguageSettings.traductions.forbiddenXRaysDuringAlignment));
 		}
 
 		void collimatorLightPressed()
